Code that works with stored notifications can ask whether one section exists, but it cannot get the names of the sections that are there. Please let callers of the shared settings manager obtain every notification section name, however many there are, on both backends. They should get an empty result rather than null when there are none or before Init.

On Win32, SectionExists should follow the same complete list. Today it says yes when the text is only part of a section's name, and it misses sections late in a long list. It should match whole names, case included, so an empty name no longer matches.

The manager offers SectionExists for notification sections, yet nothing beside it gives back the names themselves. A caller that wants to walk through all stored notifications, to restore or clear them, has to know each section name beforehand. The only other way in is ReadNotification with a null section, whose comment says the profile API then lists all names, each ending in a null character. That leaves callers to split a packed string that only makes sense to someone who knows the API.

The Win32 SectionExists shows how awkward that packed string is even inside this code. It asks the manager for the list and then loops over it looking for a line feed to cut on. The names are separated by null characters, so that cut practically never happens, and spliteStr is never read afterwards in any case. The answer comes from sectionsValue.Contains(section), a substring search over the whole packed text.

That search gives wrong answers. Suppose the only section is Meeting_10. The text read back is that name followed by a null character, and asking for Meeting_1 returns true, because those nine characters are inside it. Comparing against an array with the single element Meeting_10 makes Array.IndexOf return -1, so the answer becomes false. Asking for Meeting_10 is true both before and after.

The second weakness is length. The comment in SectionExists states that only the first 255 bytes of the list are returned. Take thirty sections whose names are twenty single-byte characters each. With their null characters they need 630 bytes, and the thirtieth name starts after byte 609. Today SectionExists says false for it although it is in the file. A public listing built on the same read would silently drop more than half the names, which is worse than having no listing.

So the listing needs its own read in the Win32 backend, with a buffer that grows. When both section and key are null and the buffer is too small, the profile API cuts the list, closes it with two null characters and returns the buffer size minus two. That return value is the signal to try again. I start at 1024 bytes and double while count is at least size - 2. The thirty names above fit on the first pass, since 630 is below 1022.

With sixty such names the list takes 1260 bytes. The first call returns 1022, which meets the condition, so the next pass uses 2048 bytes, gets 1260, and stops because that is below 2046. A list that happens to be exactly 1022 bytes long looks the same as a cut one and costs one extra read, which is harmless. The loop ends because the file is finite and the buffer keeps doubling.

I could instead enlarge the buffer inside ReadNotification and keep returning the packed string. I prefer not to. That method also serves ordinary value reads, and a larger buffer there would change what comes back for long values, which nobody asks for. It would also still hand callers a string with embedded null characters. Its comment does need a correction, because SectionExists no longer depends on it, and it should say that its list is bounded by the buffer.

For the result type I choose a string array. Splitting the decoded text on the null character yields one directly, and dropping empty entries deals with the terminator after the last name. An empty notification file gives a count of zero, an empty string and therefore an empty array. Decoding stays with Encoding.Default over the filled bytes only, which suits the ANSI entry point this read goes through.

The manager follows the pattern its neighbours use: prepare the fallback, ask the backend if there is one, return the result. The fallback here is an empty array, so a foreach before Init simply does nothing and no caller has to test for null. The comment at the top of the file describes what happens before Init for reads, writes and SectionExists, so it has to cover this case as well.

On the UWP side the names are already separate. Each notification section is a child container, and SectionExists there checks the container keys for the exact name, so it needs no change. The listing copies those keys into an array. Like that check, it uses _notificationContainer directly and so relies on the backend's own Init having run. The manager installs only the Win32 backend, but the contract should hold for both.

In the base class I declare the listing as abstract, like SectionExists next to it. A virtual default returning nothing would let a backend forget it and look as if it had no notifications. The cost is that any further subclass would have to implement it. The two backends here are probably the only ones, but that should be checked with a build of the whole solution.

SectionExists keeps going through the shared manager, so it still sees whichever backend the manager holds, and its try and catch stay in place. I keep the comparison case-sensitive, as Contains is today. The profile functions themselves ignore case in section names, so a looser match could be argued for, but it would widen the answers beyond what is wanted. A null section used to throw inside Contains and end as false through the catch. Array.IndexOf simply does not find it, so the result is still false without an error being logged.

One more answer changes, and deliberately. Every string contains the empty string, so SectionExists with an empty name returns true today whenever the list can be read at all, even for an empty file. With whole names compared it returns false. The callers I know of use Init, Read and Write on the manager, and none of that is touched. Any code that calls SectionExists probably passes a full section name and gets the same answer as before for names early in the list.

Tests should pin down the boundaries on the Win32 backend. An empty notification file gives an empty array, not null, and so does the manager before Init. Two sections come back as two names without null characters. Enough sections to pass 1022 bytes all come back, and SectionExists is true for the last of them. With only Meeting_10 stored, Meeting_1, meeting_10, the empty string and null are all false. Since the path is fixed under the user's local application data, such tests have to save and restore the real file around them.

@@ -2,7 +2,8 @@
  * Stores and reads application settings through one configuration backend held by a lazily created
  * shared manager. Init must run first: it installs the Win32 backend, which creates the settings
  * file and the notification file if they are absent. Until then every read returns the caller's
- * default, every write does nothing and SectionExists is false. The Win32 backend keeps sections
+ * default, every write does nothing, SectionExists is false and the list of notification sections
+ * is empty. The Win32 backend keeps sections
  * and keys in INI files through the kernel32 profile functions. The UWP backend keeps them in the
  * app's local settings and nested containers, and reads the auto-start setting through
  * RegistryManager when isRegistry is set.
@@ -132,6 +133,25 @@
 
             return;
         }
+
+        /// <summary>
+        /// Names of all sections that hold notification entries, in the order the backend lists
+        /// them. The array is empty before Init and when there are no sections; it is never null.
+        /// </summary>
+        public string[] GetNotificationSections()
+        {
+            string[] sections = new string[0];
+            if (_clientConfigure != null)
+            {
+                sections = _clientConfigure.GetNotificationSections();
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// True when a notification section with exactly this name exists; false before Init.
+        /// </summary>
         public bool SectionExists(string section)
         {
             return _clientConfigure != null && _clientConfigure.SectionExists(section);
@@ -163,6 +183,12 @@
         public abstract string ReadNotification(string section, string key, string defaultVal = null);
         public abstract void WriteNotification(string section, string key, string value);
 
+        /// <summary>
+        /// Returns the name of every notification section, or an empty array if there is none.
+        /// The list must be complete, whatever its length.
+        /// </summary>
+        public abstract string[] GetNotificationSections();
+
         public abstract bool SectionExists(string section);
     }
 
@@ -265,9 +291,33 @@
         }
 
         /// <summary>
+        /// Asks the API for the section names of the notification file and splits them at the null
+        /// character that ends each one. The buffer grows until the whole list fits.
+        /// </summary>
+        public override string[] GetNotificationSections()
+        {
+            int size = 512;
+            int count;
+            byte[] lpdata;
+            do
+            {
+                size *= 2;
+                lpdata = new byte[size];
+                count = (int)GetPrivateProfileStringA(null, null, null, lpdata, size, notificationFilePath);
+            }
+            // When the list does not fit, the API cuts it, closes it with two null characters and
+            // returns size - 2.
+            while (count >= size - 2);
+
+            return Encoding.Default.GetString(lpdata, 0, count)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Unlike Read, an absent key with a null default gives an empty string rather than null,
-        /// because count is zero. With a null section the API lists all section names, each ending
-        /// in a null character, and SectionExists relies on that.
+        /// because count is zero. With a null section the API lists section names, each ending in
+        /// a null character, but only as many as the buffer holds; GetNotificationSections returns
+        /// the whole list.
         /// </summary>
         public override string ReadNotification(string section, string key, string defaultVal = null)
         {
@@ -295,26 +345,11 @@
             try
             {
                 Logger.Instance.Info("ClientConfigManager", "SectionExists", "begin");
-                var spliteStr = new System.Collections.Generic.List<string>();
-                // A null section and key ask for the list of section names; only the first 255
-                // bytes of that list are returned.
-                var sectionsValue = ClientConfigManager.Instance.ReadNotification(null, null, null);
-
-                if (sectionsValue != null)
-                {
-                    int start = 0;
-                    for (int i = 0; i < sectionsValue.Length; i++)
-                    {
-                        if (sectionsValue[i] == '\n')
-                        {
-                            spliteStr.Add(sectionsValue.Substring(start, i - start));
-                            start = i + 1;
-                        }
-                    }
-                    Logger.Instance.Info("ClientConfigManager", "SectionExists", "End");
-                    // A null section makes Contains throw, and the catch turns that into false.
-                    result = sectionsValue.Contains(section);
-                }
+                var sections = ClientConfigManager.Instance.GetNotificationSections();
+                Logger.Instance.Info("ClientConfigManager", "SectionExists", "End");
+                // Whole names are compared, case included, so neither a part of a name nor an
+                // empty or null section matches.
+                result = Array.IndexOf(sections, section) >= 0;
 
             }
             catch (Exception ex)
@@ -439,6 +474,20 @@
             }
         }
 
+        /// <summary>
+        /// Each child of the Notification container is one section, so the names of the children
+        /// are the whole list.
+        /// </summary>
+        public override string[] GetNotificationSections()
+        {
+            var sections = new System.Collections.Generic.List<string>();
+            foreach (var s in _notificationContainer.Containers.Keys)
+            {
+                sections.Add(s);
+            }
+            return sections.ToArray();
+        }
+
         public override bool SectionExists(string section)
         {
             // True only when a child container with exactly that name exists.
